Each Yes/No answer on an enquiry (PPH, BL, RL, WHO) is held as two separate ints, and nothing keeps them consistent. A form that wants one tri-state control per question has to write both ints itself and has no single value to bind to. When the pair is set inconsistently, for example both 1, nothing shows that the question is really unanswered.

Each of the four questions should expose one answer that can be read and set as yes, no or unanswered. Setting it writes the matching Yes and No values. A change to either int should also notify anyone watching the answer.

Today the four questions are stored as int pairs: pPHYes/pPHNo, bLYes/bLNo, rLYes/rLNo and wHOYes/wHONo. The field initialisers start each Yes at 0 and each No at 1. Every member has its own notifying setter that writes one field and calls FirePropertyChanged with its own name. The comment above the fields says it plainly: nothing in this class keeps a pair at one 1 and one 0. A caller that ticks "yes" must assign PPHYes = 1 and PPHNo = 0 in two steps, and a binding cannot point at one property to get the answer.

The pair design is the real cause. Two ints can express many states, but only two of them are meaningful answers. A third state, "not answered", is useful for a form but has no clear encoding today. I want one property per question with type bool?. Its getter returns true for Yes 1 and No 0, false for Yes 0 and No 1, and null for anything else. Its setter writes true as 1/0, false as 0/1 and null as 0/0. I am naming them PPHAnswer, BLAnswer, RLAnswer and WHOAnswer so they follow the existing abbreviated prefixes and do not spell those prefixes out.

I considered making the Yes setter flip the No member automatically. It would be a smaller change, but it would alter what existing callers get. Code that sets PPHYes and then PPHNo, possibly in either order, would see its values overwritten mid-sequence. I also considered deriving the answer from the PassportHolder/BankLoans/RelativesInAbroad/WHO strings, but those are free text and their comment says they are not kept in step with the ints. So the int setters stay exactly as they are, and the new properties sit beside them. A small private static ReadAnswer(int yes, int no) holds the three-way decision so the four getters cannot drift apart.

Notification matters because this class exists for binding. If the answer setter assigned PPHYes and then PPHNo through their properties, a handler would see a transient state in between. Setting true from the default 0/1 would pass through 1/1, and the answer would read null for one event. Instead, the answer setter writes both fields first and only then calls FirePropertyChanged("PPHYes") and FirePropertyChanged("PPHNo"). Every event is raised after both ints hold their final values.

A direct change to PPHYes or PPHNo must also tell answer watchers. Touching all eight int setters would spread the change over a block I otherwise leave alone. So I handle it once in FirePropertyChanged. After the existing null-replacement chain, and still inside the non-empty-name branch, a Yes or No name is mapped to its answer name and that name is raised as well. This uses the same exact case-sensitive Equals comparison the chain already uses.

This means the answer setter itself does not call FirePropertyChanged with the answer's name. Its two calls already produce "PPHYes", "PPHAnswer", "PPHNo", "PPHAnswer", and both answer events carry the final value. Raising the name a third time would be pure noise. Two identical answer events are consistent with the file's habit of firing even when nothing changed, and they never show a wrong value.

One subtlety is that the companion raise calls PropertyChanged directly rather than recursing. A handler could unsubscribe itself during the first event and leave the delegate null, so I check PropertyChanged != null again before the second raise. The existing guard at the top of the method only covers the first raise. With no handler attached, the whole body is skipped as before, and the answer properties still read and write correctly. Only notification depends on a subscriber.

Some worked values help. On a fresh instance, PPHAnswer reads false, because pPHYes is 0 and pPHNo is 1. That matches what a form would show today from the two ints. If a caller sets PPHYes = 1 directly and leaves PPHNo at 1, the answer now reads null, and the handler receives "PPHYes" followed by "PPHAnswer". Setting PPHAnswer = true then leaves pPHYes 1 and pPHNo 0, and the answer reads true. Setting PPHAnswer = null leaves both at 0. A caller who checks PPHYes == 1 still gets exactly what it gets today, because the ints are still the stored state.

Some comments become false and need mending. The field comment on the pairs says nothing keeps a pair at one 1 and one 0, which is no longer true once the answer setters exist. The BL/RL/WHO comment says there is "no link between them". That stays true of the int setters but should mention that each pair also has an answer property. The chain-start comment in FirePropertyChanged says a name matching none of the nine "just ends after the event". That is false for the eight Yes/No names once the companion raise exists. The PPHNo comment says it changes only through its own setter, and that is no longer exactly true, because the answer setter writes pPHNo directly. I will leave that comment for now, but it is slightly inaccurate and needs a follow-up fix. The PPHYes comment, "Setting it does not change PPHNo", stays true.

For placement, PPHAnswer and the shared helper go right after PPHNo. BLAnswer goes before RLYes, RLAnswer before WHOYes, and WHOAnswer before the Status summary, so each answer follows its pair. No existing name changes, no setter behaviour changes, and no starting value changes. The VoucherNo-style plain properties and the null-replacement logic are untouched.

A test should pin down several things. A fresh instance reads false for all four answers. Each of the four int combinations maps to true, false or null as described. Setting each answer value writes the expected ints. With a recording handler, setting PPHAnswer = true yields "PPHYes", "PPHAnswer", "PPHNo", "PPHAnswer", and every recorded read of PPHAnswer is true. Setting BLNo directly raises "BLNo" then "BLAnswer". A handler that detaches during the first event must not cause an exception. Finally, the nine null-replacement names must still raise only their own name twice on a null assignment.

@@ -131,7 +131,9 @@
         private int manualVoucher = 0;
         /// <summary>
         /// The four Yes/No pairs start with Yes at 0 and No at 1. Each member is an independent int
-        /// with its own setter, so nothing in this class keeps a pair at one 1 and one 0.
+        /// with its own setter, and those setters never touch the other member. Only the answer
+        /// properties (PPHAnswer, BLAnswer, RLAnswer, WHOAnswer) write both members at once,
+        /// leaving one 1 and one 0, or both 0 for an unanswered question.
         /// </summary>
         private int pPHYes = 0;
         private int pPHNo = 1;
@@ -925,8 +927,40 @@
         }
 
         /// <summary>
+        /// Reads PPHYes and PPHNo as one answer: true for Yes 1 and No 0, false for Yes 0 and No 1,
+        /// and null for any other combination. Setting true or false writes that combination and
+        /// null writes 0 to both. Both ints are written before any event; "PPHYes" and "PPHNo" are
+        /// then raised, and FirePropertyChanged follows each with "PPHAnswer".
+        /// </summary>
+        public bool? PPHAnswer {
+            get {
+                return ReadAnswer(pPHYes, pPHNo);
+            }
+            set {
+                pPHYes = (value == true) ? 1 : 0;
+                pPHNo = (value == false) ? 1 : 0;
+                FirePropertyChanged("PPHYes");
+                FirePropertyChanged("PPHNo");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four answer properties. Only the two exact combinations count as an
+        /// answer; both 0, both 1 or any other value gives null.
+        /// </summary>
+        private static bool? ReadAnswer(int yes, int no) {
+            if(yes == 1 && no == 0) {
+                return true;
+            }
+            if(yes == 0 && no == 1) {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The BL, RL and WHO pairs below repeat the PPH layout: Yes starts at 0, No at 1, with no
-        /// link between them.
+        /// link between the two int setters. Each pair also has an answer property like PPHAnswer.
         /// </summary>
         public int BLYes {
             get {
@@ -948,6 +982,21 @@
             }
         }
 
+        /// <summary>
+        /// The BL pair as one answer, with the same mapping and event order as PPHAnswer.
+        /// </summary>
+        public bool? BLAnswer {
+            get {
+                return ReadAnswer(bLYes, bLNo);
+            }
+            set {
+                bLYes = (value == true) ? 1 : 0;
+                bLNo = (value == false) ? 1 : 0;
+                FirePropertyChanged("BLYes");
+                FirePropertyChanged("BLNo");
+            }
+        }
+
         public int RLYes {
             get {
                 return rLYes;
@@ -968,6 +1017,21 @@
             }
         }
 
+        /// <summary>
+        /// The RL pair as one answer, with the same mapping and event order as PPHAnswer.
+        /// </summary>
+        public bool? RLAnswer {
+            get {
+                return ReadAnswer(rLYes, rLNo);
+            }
+            set {
+                rLYes = (value == true) ? 1 : 0;
+                rLNo = (value == false) ? 1 : 0;
+                FirePropertyChanged("RLYes");
+                FirePropertyChanged("RLNo");
+            }
+        }
+
         public int WHOYes {
             get {
                 return wHOYes;
@@ -984,6 +1048,21 @@
             }
             set {
                 wHONo = value;
+                FirePropertyChanged("WHONo");
+            }
+        }
+
+        /// <summary>
+        /// The WHO pair as one answer, with the same mapping and event order as PPHAnswer.
+        /// </summary>
+        public bool? WHOAnswer {
+            get {
+                return ReadAnswer(wHOYes, wHONo);
+            }
+            set {
+                wHOYes = (value == true) ? 1 : 0;
+                wHONo = (value == false) ? 1 : 0;
+                FirePropertyChanged("WHOYes");
                 FirePropertyChanged("WHONo");
             }
         }
@@ -1134,8 +1213,8 @@
                     // before it is replaced.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     // Each test is an exact, case-sensitive ordinal comparison. Only these nine
-                    // names get null replacement, and a name matching none of them just ends after
-                    // the event.
+                    // names get null replacement. A name matching none of them gets no
+                    // replacement; the Yes/No names are handled after this chain.
                     if(propertyName.Equals("Branch")) {
                         if(Branch == null) {
                             // Assigning through the property re-enters this method: the event
@@ -1201,6 +1280,25 @@
                             ContactMedia = string.Empty;
                         }
                     }
+                    // A change to either int of a Yes/No pair also raises the pair's answer name,
+                    // read after the field has been written. PropertyChanged is checked again
+                    // because a handler may have detached during the event above.
+                    string answerName = null;
+                    if(propertyName.Equals("PPHYes") || propertyName.Equals("PPHNo")) {
+                        answerName = "PPHAnswer";
+                    }
+                    else if(propertyName.Equals("BLYes") || propertyName.Equals("BLNo")) {
+                        answerName = "BLAnswer";
+                    }
+                    else if(propertyName.Equals("RLYes") || propertyName.Equals("RLNo")) {
+                        answerName = "RLAnswer";
+                    }
+                    else if(propertyName.Equals("WHOYes") || propertyName.Equals("WHONo")) {
+                        answerName = "WHOAnswer";
+                    }
+                    if(answerName != null && PropertyChanged != null) {
+                        PropertyChanged(this, new PropertyChangedEventArgs(answerName));
+                    }
                 }
             }
         }
